The canvas adjuster only works for one layout size. The 480x320 reference is written into both scale calculations, so a project designed at another size, such as 320x180 or 640x360, cannot use the component without editing its code. There is also no way to ask for whole-number scaling. At 1920x1080 the canvas ends up at 3.375, which smears pixel-art UI. The reference size should be settable per canvas in the inspector, defaulting to today's 480x320, and there should be an opt-in integer-only mode. The canvas should also rescale immediately when either setting changes, not only when the screen size changes.

The component computes a Canvas scaleFactor in calcScreenScale by dividing the screen size by a reference layout. That reference lives in two locals, defaultCanvasWidth = 480 and defaultCanvasHeight = 320. The older calcScreenScaleOld repeats the same numbers as the literals 480f and 320f. Nothing outside the code can change them, so every canvas using this component is tied to one layout size. That is the gap I want to close: the reference should be a per-instance setting, the way a designer expects to configure a canvas.

I will expose two public int fields, referenceWidth and referenceHeight, initialised to 480 and 320. Serialised public fields are already the Unity convention, and they show up in the inspector without any extra attributes. With the defaults unchanged, an existing scene with the component attached gets the same numbers as today.

I am not switching to CanvasScaler, even though Unity's scaler is the obvious alternative. This component's value is its snapping rule: a factor is truncated to a whole number only when dividing the screen by that whole number gives back the reference size or less. CanvasScaler has no such rule. So the change keeps the existing algorithm and only feeds it a configurable reference. The rule itself stays untouched. I only rename what its comments talk about, so "480 or less" becomes "the reference width or less", and the worked examples are marked as being for the default reference.

The second need is whole-number output. The code already explains that at 1920x1080 the width factor snaps to 4, while the height factor 3.375 keeps its fraction because 1080/3 = 360 > 320. The smaller factor wins, so the canvas gets 3.375. For smooth vector UI that is fine. For pixel art it means some reference pixels cover three screen pixels and others four. I will add a public bool, integerScaleOnly, defaulting to false. When it is set, the final factor is floored after the smaller-of-two selection, so 1920x1080 gives 3.

Flooring also needs a lower bound. For a screen smaller than the reference the factor is below 1, and flooring would give 0, which makes the canvas disappear. I clamp to at least 1 with Mathf.Max. In that mode the layout may overflow a small screen, and the comment says so. The clamp applies only in integer mode. Outside it, a sub-1 factor passes through exactly as it does now, so the default path is unchanged.

The selection itself changes shape. At present it is an if/else that writes tempCanvas.scaleFactor in each branch. I turn it into one local scaleFactor chosen by the same comparison, so when the factors are equal the width factor still wins. The optional floor is applied to that local and the canvas property is written once. This keeps a single write instead of adding a floor to both branches.

Settings changes also have to trigger a recalculation. Update currently recalculates only when Screen.width or Screen.height differs from the values cached by the last calculation. If the reference or the integer flag changes in the inspector, even in edit mode through ExecuteInEditMode, nothing would happen until the window is resized. So I cache the reference width, reference height and integer flag next to screenWidth and screenHeight, and widen Update's condition to compare all five.

Both calculation methods currently write screenWidth and screenHeight themselves. To keep the five cached values in step, I put the caching in one private helper, cacheSettings, and call it from both calcScreenScale and calcScreenScaleOld. Otherwise Update would keep firing, because the new cached fields would never match.

A reference of zero or a negative number is a new way to get nonsense. Integer division by zero would throw inside the snapping step, and the old method would divide by zero as floats. Both methods therefore read the reference through Mathf.Max(1, ...). The inspector can still hold a bad value, but the calculation never divides by less than one. calcScreenScaleOld gets the same configurable divisors. Its output is already a whole number by construction, so the integer flag has nothing to add there, and with the defaults it behaves exactly as now. It stays public and keeps its name, as does everything else public.

Two examples with the new lines, first with the defaults. At 1280x720 the width factor is 2.667 (1280/2 = 640 > 480, so it stays fractional) and the height factor is 2.25 (720/2 = 360 > 320, also fractional). The result is 2.25, as today. With integerScaleOnly it becomes 2. With a reference of 320x180 at 1920x1080, both factors are exactly 6 and both snap (1920/6 = 320, 1080/6 = 180), giving 6. The present code can only produce 3.375 for that screen.

The small-screen edge case, with defaults at 400x300: the width factor is 0.833 and the height factor 0.9375. Neither exceeds 1, so the snapping blocks skip them, and the result is 0.833 as now. With integerScaleOnly it is max(1, floor 0.833) = 1. A zero-size screen, such as a minimised window, still yields 0 in the default mode as it does today, and 1 in integer mode.

The header comment at the top currently states a fixed 480x320 reference and says recalculation happens only on a size change. I rewrite it to describe the configurable reference with its default, the widened trigger and the integer mode. Tests should pin down four things: the default settings reproduce 3.375 at 1920x1080 and 2.25 at 1280x720; a 320x180 reference gives 6 at 1920x1080; integer mode gives 3, 2 and 1 for 1920x1080, 1280x720 and 400x300; and changing referenceWidth alone causes Update to recalculate.

@@ -1,8 +1,10 @@
 /*
- * Keeps the Canvas scaleFactor matched to the screen against a 480x320 reference layout. The scale
- * is recalculated on Awake and whenever Update sees a size that differs from the one cached by the
- * last calculation, and ExecuteInEditMode makes this happen in the editor as well. UpdateCanvas
- * routes to calcScreenScale, and calcScreenScaleOld is not called from this class.
+ * Keeps the Canvas scaleFactor matched to the screen against a reference layout, 480x320 unless
+ * referenceWidth and referenceHeight are set otherwise in the inspector. The scale is recalculated
+ * on Awake and whenever Update sees a screen size or setting that differs from the one cached by
+ * the last calculation, and ExecuteInEditMode makes this happen in the editor as well. With
+ * integerScaleOnly set the result is floored to a whole number of at least 1 for crisp pixel art.
+ * UpdateCanvas routes to calcScreenScale, and calcScreenScaleOld is not called from this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,15 @@
 [ExecuteInEditMode]
 public class TG_CanvasAdjuster : MonoBehaviour {
 
+	public	int	referenceWidth = 480;
+	public	int	referenceHeight = 320;
+	public	bool	integerScaleOnly = false;
+
 	private	int	screenWidth;
 	private int screenHeight;
+	private	int	cachedReferenceWidth;
+	private	int	cachedReferenceHeight;
+	private	bool	cachedIntegerScaleOnly;
 
 	void Awake () {
 		UpdateCanvas ();
@@ -19,7 +28,9 @@
 
 	void Update()
 	{
-		if (screenWidth != Screen.width || screenHeight != Screen.height)
+		if (screenWidth != Screen.width || screenHeight != Screen.height
+			|| cachedReferenceWidth != referenceWidth || cachedReferenceHeight != referenceHeight
+			|| cachedIntegerScaleOnly != integerScaleOnly)
 		{
 			UpdateCanvas ();
 		}
@@ -30,18 +41,26 @@
 		calcScreenScale ();
 	}
 
-	public	void	calcScreenScaleOld()
+	private	void	cacheSettings()
 	{
 		screenWidth	= Screen.width;
 		screenHeight = Screen.height;
+		cachedReferenceWidth = referenceWidth;
+		cachedReferenceHeight = referenceHeight;
+		cachedIntegerScaleOnly = integerScaleOnly;
+	}
+
+	public	void	calcScreenScaleOld()
+	{
+		cacheSettings ();
 
 		Canvas tempCanvas = GetComponent<Canvas> ();
-		float	scaleFactorWidth = Screen.width / 480f;
+		float	scaleFactorWidth = Screen.width / (float)Mathf.Max (1, referenceWidth);
 		float	scaleFactorWidthFloor = Mathf.Floor (scaleFactorWidth);
 		if (scaleFactorWidthFloor <= 0) {
 			scaleFactorWidth = scaleFactorWidthFloor = 1; 
 		}
-		float	scaleFactorHeight = Screen.height / 320f;
+		float	scaleFactorHeight = Screen.height / (float)Mathf.Max (1, referenceHeight);
 		float	scaleFactorHeightFloor = Mathf.Floor (scaleFactorHeight);
 		if (scaleFactorHeightFloor <= 0) {
 			scaleFactorHeight = scaleFactorHeightFloor = 1; 
@@ -64,19 +83,19 @@
 		
 	public	void	calcScreenScale()
 	{
-		screenWidth	= Screen.width;
-		screenHeight = Screen.height;
+		cacheSettings ();
 
 		Canvas tempCanvas = GetComponent<Canvas> ();
-		int defaultCanvasWidth = 480;
-		int defaultCanvasHeight = 320;
+		int defaultCanvasWidth = Mathf.Max (1, referenceWidth);
+		int defaultCanvasHeight = Mathf.Max (1, referenceHeight);
 		float	scaleFactorWidth = (float)screenWidth / defaultCanvasWidth;
 		float	scaleFactorHeight = (float)screenHeight / defaultCanvasHeight;
 
 		// The factor is truncated to a whole number only when integer division by that number
-		// gives back 480 or less, which means the width is within a few pixels of an exact
-		// multiple. For example, 1920 gives 4.0 and 1920/4 = 480, so it snaps to 4. In contrast,
-		// 1280 gives 2.67 and 1280/2 = 640, so it keeps 2.67.
+		// gives back the reference width or less, which means the width is within a few pixels
+		// of an exact multiple. For example, with the default 480 reference, 1920 gives 4.0 and
+		// 1920/4 = 480, so it snaps to 4. In contrast, 1280 gives 2.67 and 1280/2 = 640, so it
+		// keeps 2.67.
 		if (scaleFactorWidth > 1) {
 			int tempWidth = screenWidth / (int)scaleFactorWidth;
 			if (tempWidth <= defaultCanvasWidth) {
@@ -91,17 +110,19 @@
 			}
 		}
 
-		// The smaller factor is used so the whole reference layout fits. At 1920x1080 the width
-		// factor is 4 and the height factor is 3.375 (1080/3 = 360 > 320 keeps the fraction), so
-		// the result is 3.375.
-		if (scaleFactorWidth > scaleFactorHeight) 
-		{
-			tempCanvas.scaleFactor = scaleFactorHeight;
-		} 
-		else 
-		{
-			tempCanvas.scaleFactor = scaleFactorWidth;
+		// The smaller factor is used so the whole reference layout fits. At 1920x1080 with the
+		// default 480x320 reference the width factor is 4 and the height factor is 3.375
+		// (1080/3 = 360 > 320 keeps the fraction), so the result is 3.375.
+		float	scaleFactor = (scaleFactorWidth > scaleFactorHeight) ? scaleFactorHeight : scaleFactorWidth;
+
+		// With integerScaleOnly the factor is floored so every reference pixel covers a whole
+		// number of screen pixels. It never drops below 1, so the layout may overflow a screen
+		// smaller than the reference. At 1920x1080 this gives 3 instead of 3.375.
+		if (integerScaleOnly) {
+			scaleFactor = Mathf.Max (1f, Mathf.Floor (scaleFactor));
 		}
+
+		tempCanvas.scaleFactor = scaleFactor;
 
 	}
 }
